The customer notification delivery log list handles its subscription column badly. When the subscription behind a log entry has been deleted, the column is blank, even though the log entry still records which subscription it came from. That leaves no way to tell which deleted subscription produced a failed delivery. The column also holds a plain number but is declared as text, so filtering it by number does not behave like a number filter. The column should always show the recorded subscription id, filter as a number, and link only to subscriptions that still exist.

Today the subscription column takes both its link id and its shown value from `acustomernotifysubscription.id`. That table arrives through a LEFT JOIN on `acustomernotifysubscription.id = acustomernotifydeliverylog.customernotifysubscriptionid`. The join is there deliberately, and the comment above it says so: it keeps log rows whose subscription is missing. But the one field that names the subscription reads from the joined side. So for exactly those rows it yields null for both id and value.

The log row itself still carries `customernotifysubscriptionid`, which is the join key. The information is in the result and is simply not used. For an audit list of deliveries, including failed ones, losing the subscription reference once the subscription is deleted defeats much of the point of keeping the orphaned rows.

The second weakness sits in the same definition. The field is declared `UiFieldDataType.Text`, yet its value column is a numeric id. The comment already admits the shown text is "the id number itself". The filter builder probably produces string-style criteria for text fields, such as contains or starts-with. Those suit character columns, not a bigint key. Declaring the field as an integer lets filtering and any numeric handling in the client treat it as the number it is.

I keep the two columns apart. The shown value becomes `acustomernotifydeliverylog.customernotifysubscriptionid`, which is always present on a log row. The link id stays `acustomernotifysubscription.id` from the joined table. When the subscription exists, the two are equal, because that is the join condition, so those rows look exactly as they do now. When it does not exist, the value is still filled in and the link id is null. The list then probably renders the number without a link, so nobody is sent to open a record that is gone.

I considered pointing both columns at the log's own foreign key. That would keep the link alive for deleted subscriptions and lead to a not-found error when clicked, which is worse than no link. I also considered an INNER JOIN, but it would drop orphaned log rows entirely, the opposite of what the existing LEFT JOIN comment intends. The event type and customer tags have no copy on the log row that this file reads, so they stay null for orphaned rows. I state that plainly in the join comment rather than pretend otherwise.

Two examples. First, a log row with `customernotifysubscriptionid` 42 whose subscription 42 still exists. Today it shows "42" linked to subscription 42. Afterwards it still shows 42, linked to subscription 42, because the join guarantees the values match. Second, the same log row after subscription 42 has been deleted. Today the subscription, event type and tags cells are all empty. Afterwards the subscription cell shows 42 without a link, while event type and tags remain empty. A filter asking for subscription equal to 42 now compares against an integer column and matches both rows, where before it went through text criteria against the joined id and could never match the orphaned one.

The field key, the TKey, the AType, `DefaultColumns` and the default sort on Processed all stay as they are. Saved list views that reference the field key keep working. A filter someone already saved with a text operator on this column may no longer apply the same way under the integer type. I accept that, because the text operators never fit the column's contents. `IsRowId` stays false, and I keep the comment saying no field in this list sets it. The file header describes what each row shows, so it gains a mention of the recorded subscription id. The field comment and the LEFT JOIN comment are rewritten, since both would otherwise describe the old behaviour.

A test should pin down both cases above. One is a log row whose subscription exists, which yields the same id and value. The other is a log row whose subscription was deleted, which yields a null id with the original subscription number as value. A third check should run an equality filter on the column and confirm it executes as a numeric comparison and returns the orphaned row too.

It still has to be checked that the grid handles a null id with a non-null value by showing plain text. Other lists probably pair an id column with a different value column routinely, such as an id with a name, so a null id there is probably already tolerated. Sorting by this column now orders by the log's foreign key rather than the joined id. For existing subscriptions the order is identical, and orphaned rows now sort by their number instead of clustering as nulls.

@@ -1,7 +1,8 @@
 /*
  * Defines the list of customer notification delivery log rows, each joined to the subscription
- * that produced it. Each row shows when it was processed, the event type, the subscription's
- * customer tags, whether delivery failed and the error text. This class does not implement
+ * that produced it. Each row shows the subscription id recorded on the log row, when it was
+ * processed, the event type, the subscription's customer tags, whether delivery failed and the
+ * error text. This class does not implement
  * IDataListInternalCriteria, so it supplies no parent filter of its own.
  */
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
             // Role flags come from the OpsNotificationSettings role set, so access follows that
             // type rather than a customer type.
             DefaultListAType = AyaType.OpsNotificationSettings;
-            // The LEFT JOIN keeps log rows whose subscription row is missing; their subscription
-            // fields are null.
+            // The LEFT JOIN keeps log rows whose subscription row is missing; the subscription id
+            // still comes from the log row itself, but the event type and customer tags are null.
             SQLFrom = @"from acustomernotifydeliverylog left join acustomernotifysubscription on acustomernotifysubscription.id = acustomernotifydeliverylog.customernotifysubscriptionid";
             var roleSet = BizRoles.GetRoleSet(DefaultListAType);
             AllowedRoles = roleSet.ReadFullRecord | roleSet.Change;
@@ -29,16 +30,19 @@
             DefaultColumns = new List<string> { "CustomerNotifySubscription", "Processed", "NotifyEventType", "CustomerTags", "Failed", "Errors" };
             DefaultSortBy = new Dictionary<string, string> { { "Processed", "-" } };
             FieldDefinitions = new List<DataListFieldDefinition>();
-            // Both the id and value columns are the subscription id, so the shown link text is the
-            // id number itself. IsRowId is false, and no field in this list sets it.
+            // The shown value is the subscription id stored on the log row, so it survives the
+            // subscription being deleted. The link id comes from the joined subscription and is
+            // null when that row is gone, so no link to a missing record is offered. The value is
+            // numeric, so it is typed Integer for filtering. IsRowId is false, and no field in
+            // this list sets it.
             FieldDefinitions.Add(new DataListFieldDefinition
             {
                 TKey = "CustomerNotifySubscription",
                 FieldKey = "CustomerNotifySubscription",
                 AType = AyaType.CustomerNotifySubscription,
-                UiFieldDataType = UiFieldDataType.Text,
+                UiFieldDataType = UiFieldDataType.Integer,
                 SqlIdColumnName = "acustomernotifysubscription.id",
-                SqlValueColumnName = "acustomernotifysubscription.id",
+                SqlValueColumnName = "acustomernotifydeliverylog.customernotifysubscriptionid",
                 IsRowId = false
             });
             FieldDefinitions.Add(new DataListFieldDefinition
